Up narrows five nvarchar(max) columns: TenantId, Unit, MetricName, InstanceId and GroupName. The comments warn that the migration fails if any stored value is too long, and that such data "must be dealt with before Up runs". Nothing helps the operator find it, though. Today the migration first drops indexes and makes other changes. Then an ALTER fails with SQL Server's generic truncation error, which does not say which cap was exceeded. Up should instead check every narrowed column before it changes anything. If a column holds values longer than its new cap, Up should stop with a message naming the table, the column and the cap.

Up begins by dropping three indexes. It then narrows DirectoryWorkspaces.TenantId to nvarchar(250), adds RdsDatabaseName, and narrows Unit to 250, MetricName to 32, InstanceId to 250 and AdGroups.GroupName to 500. Each narrowing is a plain AlterColumn. If any existing value exceeds the new length, the ALTER fails. The comments on TenantId and Unit say exactly this, and the TenantId comment puts the burden on whoever runs the migration. The migration gives that person no help. The failure arrives only after index drops and possibly earlier alters have been issued. SQL Server's truncation message is also not the clear statement of which cap failed that the operator needs.

What I want is a pre-flight check at the very top of Up, ahead of the first DropIndex. It covers each column that Up narrows, using the same table, column and limit as the corresponding AlterColumn. When a column holds an over-length value, the batch raises an error with a fixed text of the form "Cannot narrow Table.Column to nvarchar(N): at least one stored value is longer." That tells the operator precisely which data to fix before rerunning.

I considered truncating the offending values automatically. I rejected it because that silently destroys data, and the existing comments clearly treat cleanup as a decision for a person. I also considered putting each check immediately before its own AlterColumn. That still lets the earlier drops and alters run before a later column fails, so it defeats the point. Grouping all five checks at the start means nothing is touched until every column is known to fit.

The check is a small private static helper that emits one migrationBuilder.Sql call per column: IF EXISTS over the table with the column's length above the cap, then THROW 50000 with the message. Everything it needs comes from MigrationBuilder, which the file already uses, and from C# string interpolation. The table and column names are literals in the file, so bracket-quoting them is enough. For the length I use DATALENGTH divided by 2 rather than LEN. For nvarchar that gives the stored character count including trailing spaces, which LEN drops. A NULL value yields NULL, so the comparison is unknown and nullable rows never trigger the check. The check may be stricter than the ALTER in the odd case where the excess is only trailing blanks. I prefer an explicit stop there over guessing at SQL Server's padding rules.

Two examples. Suppose a TenantId holds 300 characters. Today Up drops the three indexes and then fails inside the TenantId ALTER with a truncation error. With the check, the first Sql statement finds 600 / 2 = 300 > 250 and throws "Cannot narrow DirectoryWorkspaces.TenantId to nvarchar(250): at least one stored value is longer." before any DropIndex runs. Now suppose a MetricName is exactly 32 characters. DATALENGTH is 64, 64 / 2 = 32 is not greater than 32, the check passes, and the later alter succeeds as it does today.

Down is untouched. Its column alters only widen columns back to nvarchar(max), which cannot fail on length, as its own comment says. The index work, the RdsDatabaseName column and every name the model snapshot or designer file might rely on stay as they are. The new helper is private, so nothing outside the class sees it.

Several comments become inaccurate and need fixing. The header says Up drops the three indexes first, and it now checks lengths first. The opening comment in Up says the drops "come first", which I reword to say they come before any index is created. The TenantId comment should say that the opening check now stops the migration, and that long values still have to be shortened before Up can complete. The Unit comment should likewise say the check, not the alter, is what stops Up.

A test against a scratch SQL Server database should cover a few cases. Seed one over-length value in each of the five columns in turn, and confirm Up fails with the matching message while the original three indexes still exist afterwards. Seed values exactly at each cap, and confirm Up completes. Seed NULLs, and confirm they pass the check.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the SQL Server schema behind WsmContext through Entity Framework Core's migration
  * builder. Up caps several unbounded text columns, adds one nullable column, and adds nonclustered
- * indexes, most of them keyed on a time column followed by Id. Down undoes each step. Up drops
- * three existing indexes first and creates reworked versions of them later, while Down drops the
+ * indexes, most of them keyed on a time column followed by Id. Down undoes each step. Up first
+ * checks that no stored value is longer than the cap its column is about to get, then drops
+ * three existing indexes and creates reworked versions of them later, while Down drops the
  * new indexes before rebuilding the three old ones. In both directions the steps are ordered so
  * that no column is altered while an index created here still keys on it.
  */
@@ -26,10 +27,19 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Every column narrowed below is checked before anything changes. A stored value
+            // longer than its new cap stops Up here with an error naming the table, column and
+            // cap, instead of a generic truncation failure part way through the alters.
+            EnsureMaxLength(migrationBuilder, "DirectoryWorkspaces", "TenantId", 250);
+            EnsureMaxLength(migrationBuilder, "AnomalyMetricAggregates", "Unit", 250);
+            EnsureMaxLength(migrationBuilder, "AnomalyMetricAggregates", "MetricName", 32);
+            EnsureMaxLength(migrationBuilder, "AnomalyMetricAggregates", "InstanceId", 250);
+            EnsureMaxLength(migrationBuilder, "AdGroups", "GroupName", 500);
+
             // These three indexes are replaced further down with a different key shape. The
             // BucketFileIdentifier index gains Id as a second key. The Hours and DorlafenHours
-            // keys swap to lead with WorkSpaceDirectoryId. The drops come first so that old and
-            // new definitions never coexist.
+            // keys swap to lead with WorkSpaceDirectoryId. The drops come before any index is
+            // created so that old and new definitions never coexist.
             migrationBuilder.DropIndex(
                 name: "IX_WorkspacesWebLogs_BucketFileIdentifier",
                 table: "WorkspacesWebLogs");
@@ -42,9 +52,10 @@
                 name: "IX_Hours_WorkspaceID_WorkSpaceDirectoryId",
                 table: "Hours");
 
-            // Narrowing from nvarchar(max) to nvarchar(250) makes this ALTER fail under SQL
-            // Server's default settings if any stored TenantId is longer than 250 characters, so
-            // such values must be dealt with before Up runs.
+            // Narrowing from nvarchar(max) to nvarchar(250) would make this ALTER fail under SQL
+            // Server's default settings if any stored TenantId were longer than 250 characters.
+            // The length check at the start of Up stops the migration first in that case, so such
+            // values still have to be shortened or cleared before Up can complete.
             migrationBuilder.AlterColumn<string>(
                 name: "TenantId",
                 table: "DirectoryWorkspaces",
@@ -64,9 +75,9 @@
                 maxLength: 100,
                 nullable: true);
 
-            // Same length rule as TenantId: a stored Unit value over 250 characters stops the
-            // alter. Unit is only an included column of the covering index created below, never a
-            // key.
+            // Same length rule as TenantId: a stored Unit value over 250 characters stops Up at
+            // the opening length check. Unit is only an included column of the covering index
+            // created below, never a key.
             migrationBuilder.AlterColumn<string>(
                 name: "Unit",
                 table: "AnomalyMetricAggregates",
@@ -482,5 +493,16 @@
                 columns: new[] { "WorkspaceID", "WorkSpaceDirectoryId" })
                 .Annotation("SqlServer:Clustered", false);
         }
+
+        // Fails the migration with a readable message when any stored value in the column is
+        // longer than maxLength characters. DATALENGTH counts bytes, and nvarchar stores two per
+        // character, so halving it gives the length including trailing spaces, which LEN would
+        // ignore. NULLs give a NULL length and never trip the check.
+        private static void EnsureMaxLength(MigrationBuilder migrationBuilder, string table, string column, int maxLength)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{table}] WHERE DATALENGTH([{column}]) / 2 > {maxLength}) " +
+                $"THROW 50000, N'Cannot narrow {table}.{column} to nvarchar({maxLength}): at least one stored value is longer.', 1;");
+        }
     }
 }
